When a consult or a file export on this page goes wrong, the log says too little to act on. A movement that cannot be read does not say which employee it belongs to. Numbers that are empty or longer than the 8-character field pass into the export in silence. One failure path of file creation logs nothing, and the other logs under the wrong step, with no file name or progress. Support should be able to tell from the log what failed, for whom and how far it got. What users see, the exported content and the way errors propagate must stay the same.

The page does two jobs that can fail, reading movements per employee and writing them to a text file, and the log is thin for both. On the reading side, loadData calls AddEmployeeData for each selected node with nothing around it, so an exception leaves without the one fact that matters, which employee was being read. On the writing side, generateFile logs its exception under the label "BuildConfFile1", which is a different method, and the catch in BuildConfFile1 itself only shows an alert and drops the exception.

For the reading side I put the handling in loadData, around the call, and not inside AddEmployeeData. The loop there would need a try around its whole body for the same information, and the call site already has the employee id. The handler logs and then uses a bare throw, so the consult still fails exactly as it does now. Skipping the broken employee would be friendlier on screen, but it would give a table that looks complete and is not, and that is a decision about the export, not about diagnostics.

The position of the failing movement comes almost free. AddEmployeeData adds the empty row before it reads any value for it, so the row count of _finalresult18 minus the count before the call is the one-based position of the movement that failed. If the movements cannot be read from the database at all, no row is added and the difference is 0. I write that meaning in a comment, because a zero in the message is otherwise puzzling.

Take an employee with id 57 whose third movement has a null date, when the table already holds 40 rows. Today Convert.ToDateTime throws an InvalidCastException on the database null and nothing here records the id. With the change the table stands at 43 rows when the exception arrives, so the entry reads "loadData: employee 57", then the texts of the two date pickers, then "failed at movement 3", with the exception attached. The same exception then carries on upwards.

The second gap raises no exception at all. The number is left-padded to 8 characters, and the comment beside the formatting says a line is 22 characters when the number has 8 digits. A number such as "1234567890" is not shortened, so its line is 10 + 8 + 6 = 24 characters and every later column shifts. An empty number is padded to "00000000", which looks valid and identifies nobody. Both go out today without a trace. I count them and leave the exported values alone, since cutting or dropping them changes the file.

I report those counts once per employee, after the loop. A badge with a wrong number has it on every movement, so an entry per row over a long range would bury everything else. For two movements that both carry "1234567890", the new entry says that 0 of 2 movements have no number and 2 have one longer than 8 characters. The only logging call this page uses takes a message and an exception, so I hand it a FormatException that is created for the entry and never thrown. It goes in at error level, which I accept because the resulting file is wrong for whoever reads it by position.

In generateFile the useful question is how far the writing got. I declare the writer before the try, so the handler can tell a file that never opened from one that failed partway, and I count the rows passed to WriteLine. The wording says passed to the file and not saved, because StreamWriter buffers: a full disk may only show when the writer is closed, and then the entry honestly reads, for example, 5 of 5 rows with an IOException. A null table is also covered, since the handler must not throw while it describes the failure.

The handler also says whether a file with that name is on disk. If File.CreateText fails because another process holds the file, what remains there is older content, and the caller probably goes on to offer it, as generateFile does not rethrow. The success alert just above the catch in BuildConfFile1 can therefore appear after a failed write. I leave that alert alone, because changing what the user is told is a separate decision, but the log now contradicts it clearly.

The catch in BuildConfFile1 gets the plain logging call with its own name, and generateFile's entry moves to its own label. Any log search that relies on "BuildConfFile1" for write failures has to look for "generateFile" instead, which is the one visible cost. The alert in that catch stays as it is.

A test should pin down that a failing movement is logged with the employee and the right position and still throws, and that a failing query reports 0. It should check that numbers of 1 to 8 characters produce no entry, while an empty one and one of 9 characters each do, with unchanged table values. For writing, a locked target should log that the file was not opened, and generateFile should still return without throwing.

@@ -126,7 +126,21 @@
         {
             foreach (EmployeeReportDto node in SelectionTree.GetSelectedNodesReport())
             {                
-                AddEmployeeData(node.IdEmployees.ToString());
+                string idEmployee = node.IdEmployees.ToString();
+                int rowsBefore = _finalresult18.Rows.Count;
+
+                try
+                {
+                    AddEmployeeData(idEmployee);
+                }
+                catch (Exception ex)
+                {
+                    // Each row is added before it is filled, so the difference is the position of the
+                    // movement that failed, or 0 when the movements could not be read at all.
+                    int position = _finalresult18.Rows.Count - rowsBefore;
+                    time.track.utils.Shared.Log.Error(string.Format("loadData: employee {0}, {1} to {2}, failed at movement {3}", idEmployee, ASPxDateEdit1.Text, ASPxDateEdit2.Text, position), ex);
+                    throw;
+                }
             }
         }
 
@@ -142,11 +156,21 @@
 
             DataTable moves = TimeTrackLogic.Logic.DbMethods.GetLastEmployeeMovimentsWithoutWorkCodeFrominterval(idEmployee, startDate, endDate);
 
+            // Numbers that do not suit the 8 character field. Empty ones are exported as zeros only
+            // and longer ones make the file line longer than the others.
+            int emptyNumbers = 0;
+            int longNumbers = 0;
+
             for (int j = 0; j < moves.Rows.Count; j++)
             {
                 // Adds an empty row and then fills it through the last index.
                 _finalresult18.Rows.Add();
                 string number = moves.Rows[j]["number"].ToString();
+
+                if (number.Length == 0)
+                    emptyNumbers++;
+                else if (number.Length > 8)
+                    longNumbers++;
                 
 
                 // Left-pads with zeros to 8 characters. For example, "123" becomes "00000123", and
@@ -161,6 +185,14 @@
                 _finalresult18.Rows[_finalresult18.Rows.Count - 1]["date"] = Convert.ToDateTime(moves.Rows[j]["date"]).ToString("yyyyMMdd");
                 _finalresult18.Rows[_finalresult18.Rows.Count - 1]["time"] = Convert.ToDateTime(moves.Rows[j]["date"]).ToString("HHmmss");
             }
+
+            // One entry per employee, so that a long range does not flood the log. The exception only
+            // carries the detail to the log and is never thrown.
+            if (emptyNumbers > 0 || longNumbers > 0)
+            {
+                string detail = string.Format("Employee {0}: {1} of {2} movements have no number, {3} have one longer than 8 characters", idEmployee, emptyNumbers, moves.Rows.Count, longNumbers);
+                time.track.utils.Shared.Log.Error("AddEmployeeData", new FormatException(detail));
+            }
         }
 
         
@@ -210,8 +242,9 @@
                 ShowAlertBox(Resources.Localization.Resx.FileCreatedSuccess, "Success");
             }
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                time.track.utils.Shared.Log.Error("BuildConfFile1", ex);
                 ShowAlertBox(Resources.Localization.Resx.ErrorCreatingFile, "Error");
             }
 
@@ -220,11 +253,15 @@
 
         public void generateFile(string fileName, DataTable dtSource)
         {
+            // Declared outside the try so that the error entry can tell how far the writing got.
+            StreamWriter writer = null;
+            int written = 0;
+
             try
             {
                 // Each row is written as number, date and time joined with no separator, one row
                 // per line.
-                StreamWriter writer = File.CreateText(fileName);
+                writer = File.CreateText(fileName);
                 var sb = new StringBuilder();
                 for (int i = 0; i < dtSource.Rows.Count; i++)
                 {
@@ -237,6 +274,7 @@
 
                     //writeLine with sb paremeter
                     writer.WriteLine(sb);
+                    written++;
                     sb = new StringBuilder();
                 }
                 if (writer != null)
@@ -246,7 +284,17 @@
             }
             catch (Exception ex)
             {
-                time.track.utils.Shared.Log.Error("BuildConfFile1", ex);
+                // Without a writer, a file found on disk is from an earlier export. With one, it may be
+                // incomplete, because the writer buffers the rows until it is closed.
+                string total = dtSource == null ? "unknown" : dtSource.Rows.Count.ToString();
+                string progress = writer == null
+                    ? "the file was not opened for writing"
+                    : string.Format("{0} of {1} rows were passed to the file", written, total);
+                string onDisk = File.Exists(fileName)
+                    ? "a file with this name is on disk"
+                    : "no file with this name is on disk";
+
+                time.track.utils.Shared.Log.Error(string.Format("generateFile: {0}: {1}, {2}", fileName, progress, onDisk), ex);
             }
 
         }
